FiveSelectXY stores a price, a number and the four edges of the box they are drawn in, but it can only hand back the raw edges. Code that wants to know which entry was clicked, or how large a highlight to draw, has to work that out itself and guess which way round the edges were set. Let the box answer both: its size, never negative, and whether a given point falls in it, whichever order its edges are in. A point on the line between two touching boxes must match only one. Existing properties must keep behaving as they do.

FiveSelectXY has everything needed to locate an entry on screen, yet it offers only the four numbers. The comment above the edge fields is candid about the catch: LeftX may exceed RightX, TopY may exceed BottomY, and whoever fills them in decides. Anything that reads the box therefore has to normalise the edges first, or rely on a convention that the class itself disclaims. That is a poor split of work, because the class that documents the ambiguity is also the one best placed to resolve it.

The need is real for the way the type is used. Callers create a FiveSelectXY per entry, give it a flag such as 10 + i or 20 + i, copy in the price and number text, and then set all four edges. Rectangles paired with text and an index like that are probably kept for matching a mouse position or marking the selected entry, though I still have to check how the stored boxes are read back. Both jobs come down to the same two questions: is this point inside, and how big is the box.

I want three members: Width, Height and a Contains method taking x and y. Width and Height are get-only and computed from the fields with Math.Abs, so they can never disagree with the edges. Contains takes the smaller and larger edge on each axis with Math.Min and Math.Max before it compares. Plain doubles suit the class better than a WPF Point or Rect, since the edges are already doubles and the only import required is System.

The obvious alternative is to normalise in the setters, swapping edges whenever they arrive in the wrong order. I reject that because the edges are set one at a time. After LeftX is assigned 100 and before RightX is assigned, the right edge is still 0, so an eager swap would shuffle a half-filled box. It would also mean that a caller who writes LeftX might read back something else, whereas today the getter returns exactly what was stored. Normalising only at the moment of asking leaves the setters alone and works in any assignment order.

Take a box with LeftX 100, RightX 40, TopY 20 and BottomY 35. At present a caller subtracting LeftX from RightX gets -60, which a WPF element refuses as a Width, and a direct test of whether x = 70 is at least LeftX and at most RightX fails although 70 lies between the two edges. With the new members Width is 60, Height is 15, and Contains(70, 25) is true. With the x edges given as 40 and 100 instead, the answers are identical.

Borders need a deliberate rule. If every edge were inclusive, two stacked boxes, one running from 20 to 35 and the next from 35 to 50, would both claim y = 35, and the result would depend on which one a loop met first. I make the smaller edge inclusive and the larger one exclusive on both axes, so 35 belongs only to the second box. A useful consequence is that a box with no width or height contains nothing, so a fresh object whose edges are all 0 does not match a click at (0, 0). A NaN edge or coordinate makes a comparison false, so that also reports no match.

Two comments must move with this. The header says the classes have no logic of their own and that every property only reads or writes its backing field; both statements stop being true, so I limit the second to settable properties. The note on the edge fields stays right about orientation, but it should add that the size and the point test accept either order. The stored edges and their accessors keep their behaviour, so callers that only assign them are unaffected.

Tests should pin the size and point answers for normal and reversed edges on each axis separately, since a slip in one axis could hide behind the other. They should check all four borders, the shared line between two stacked boxes, and the empty default box. One more should reverse the edges, call Contains, and confirm that LeftX and RightX still read back exactly as assigned.

@@ -1,9 +1,12 @@
 /*
- * Two plain data holders with no logic of their own. TradeData keeps a time, a price and a number
- * as strings. FiveSelectXY pairs an integer flag and price and number strings with a rectangle
- * given by two x edges and two y edges. Every property only reads or writes its backing field, so
- * values are stored exactly as given, with no parsing, validation or change notification.
+ * Two small data holders. TradeData keeps a time, a price and a number as strings. FiveSelectXY
+ * pairs an integer flag and price and number strings with a rectangle given by two x edges and two
+ * y edges, and can tell that rectangle's size and whether a point lies in it. Every settable
+ * property only reads or writes its backing field, so values are stored exactly as given, with no
+ * parsing, validation or change notification.
  */
+using System;
+
 namespace WpfPicture.Test
 {
     public class TradeData
@@ -63,6 +66,7 @@
         /// <summary>
         /// The four edges are set independently, so nothing guarantees that LeftX is at most RightX
         /// or that TopY is at most BottomY; whoever fills them in decides the box's orientation.
+        /// Width, Height and Contains accept the edges in either order.
         /// </summary>
         private double _leftX;
         private double _rightX;
@@ -126,6 +130,16 @@
                 this._rightX = value;
             }
         }
+        /// <summary>
+        /// Distance between the two x edges, never negative.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                return Math.Abs(this._rightX - this._leftX);
+            }
+        }
         public double TopY
         {
             get
@@ -148,5 +162,29 @@
                 this._bottomY = value;
             }
         }
+        /// <summary>
+        /// Distance between the two y edges, never negative.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return Math.Abs(this._bottomY - this._topY);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a point falls in the box. The smaller edges belong to the box and the
+        /// larger ones do not, so a point on the line between two touching boxes matches only one
+        /// of them, and a box without width or height matches nothing.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            double left = Math.Min(this._leftX, this._rightX);
+            double right = Math.Max(this._leftX, this._rightX);
+            double top = Math.Min(this._topY, this._bottomY);
+            double bottom = Math.Max(this._topY, this._bottomY);
+            return x >= left && x < right && y >= top && y < bottom;
+        }
     }
 }
